The cross-document queries in ModelUtil read every document the session has open, not just the project the user is working in. If a second project is open, or a link belongs to another project, the element and id lists pick up rooms and elements from models that are unrelated to the active view. GetTheElement can also return an element from such a foreign link. Results should cover only the active project and the models it actually loads through its links, including links nested inside those links. Each linked model should be searched once.

Every "all docs" helper in this class loops over `app.Documents`. That collection holds every document open in the session: each open project, each loaded link of each of them, and any family being edited. The `GetAllElements` overloads and the `GetAllElementIds` overloads therefore mix in elements from models that have nothing to do with the active project. The ids they return cannot be told apart by document, so a foreign document's ids get merged into a result that callers most likely treat as "the project and its links". Even the comment above the first of these loops says so plainly: "Documents holds every open and loaded linked document."

The two `GetTheElement` overloads make the same mistake in a quieter way. They take the active document from `uiApp.ActiveUIDocument` and then search any document whose `IsLinked` is true. `IsLinked` only means the document was loaded as a link by some host. It does not mean the host is the active document. Both overloads also build a `fecLinks` collector over `OST_RvtLinks` in the active document and never use it. That looks like the start of an intent to scope the search to the active document's own links, left unfinished.

I want one place that answers "which documents belong to the active project". That is the active document first, followed by every document reached through its `RevitLinkInstance` elements. I will add a public static `GetSourceDocuments(UIApplication)` that builds this list, and make all eight lookups iterate over it instead of `app.Documents`. Keeping the list order fixed, with the active document first and then links in discovery order, also fixes the order of the merged results.

To find links I collect `RevitLinkInstance` by class and call `GetLinkDocument()` on each. I could filter by `OST_RvtLinks` the way the unused `fecLinks` does, but that category also contains the link types. Collecting by class gives exactly the placed instances, and those are what carry a document. Unloaded links return null from `GetLinkDocument()`, so I skip them.

A model placed several times, or reached through two different links, must be listed only once. If it were listed twice, its elements would be collected twice. I compare with `Document.Equals`, using Linq's `Any`, which the file already imports. Revit documents are meant to be compared that way rather than by reference.

Nested links are handled by walking the list like a queue. An index loop runs over `docs` while new documents are appended, so each linked document's own link instances are scanned as well. The deduplication check also ends the walk when two models link each other. I expect `GetLinkDocument()` on an instance inside a linked document to return the nested model when Revit has loaded it, but that still has to be checked against a model with attached nested links. If it returns null, nested content simply drops out rather than failing.

When `ActiveUIDocument` is null, no project is active and there is nothing to scope to. In that case the helper falls back to everything in `uiApp.Application.Documents`, which is exactly today's behaviour, so no call that works now starts returning nothing. The `GetTheElement` overloads still dereference `uiDoc` directly, as they do today. I leave them that way on purpose, because adding a null guard there is not what this change is about.

Here is an example. Project A is active and links model L. Project B is also open, and B links model M. With a room query by category, today's loop returns the rooms of A, L, B and M. With the new scope it returns only those of A and L. For `GetTheElement(uiApp, id)` where A does not hold the id and M does, the current code returns M's element, because M has `IsLinked` true. The new code searches only L, and returns null if L does not hold it either.

If A does hold the id, both versions return A's element. In the first overload I make that explicit: the active document is read first, and the links are searched only when that read gives null. The result is the same as today's odd pattern of re-checking `uiDoc.Document.GetElement(elId) == null` on every pass of the loop, followed by the fallback read afterwards. It just reads more directly. Since the active document is first in the list and is not linked, the `IsLinked` test skips it during the link pass.

The second overload keeps its exact-type rule, `e.GetType() == elType`. It keeps walking the links until one holds an element of exactly that type, and returns null if none does. For the existing test that looks up a room's id with `typeof(Level)`, the room in the active document fails the type match. No link in scope can hold a `Level` with that id that the old scope would not also have seen, so the test still gets null.

Once the loops no longer use it, the local `Application app = uiApp.Application;` in each helper becomes dead, and I drop it. I also drop the unused `fecLinks` collectors. I keep the `Autodesk.Revit.ApplicationServices` using, because the helper's fallback branch still declares an `Application`. The explanatory comments in `GetAllElements(Type)` and in the first `GetTheElement` describe the old scope, so I rewrite them to say that only the active document and the documents loaded through its links are searched. The comment on `GetAllElementIds(ElementFilter)`, which says the ids alone do not reveal their document, remains true and stays.

The callers of this class elsewhere in the program use `StartModify`, `EndModify`, `GetBasePoints`, `GetActiveView` and `GetParameterAsId`. Those all take a `Document` or an `Element` directly and are untouched. The only other caller, a test, uses `GetTheElement` with a type and `GetParameterName`. Signatures stay the same throughout, so all of those calls compile and behave as before. The only visible difference is for sessions that have other projects open, and that difference is the point of the change.

I considered putting the scoping inside each loop with a per-document check, something like "is this document the active one or one of its links". Every loop would then need that knowledge repeated, and each `IsLinked` document would need its host worked out, which the API does not offer cheaply. Building the list once per call is simpler. It also keeps each query's body reading the same as before, with only the collection it iterates changed.

A test should pin down several things. With two projects open, the category and filter overloads return ids only from the active project and its links. A model placed by two link instances contributes its elements once. An unloaded link adds nothing and causes no failure. `GetTheElement` returns null for an id that exists only in a link owned by the other open project. The test should also assert that the first entry of `GetSourceDocuments` is the active document, so that "active first" stays guaranteed.

@@ -102,6 +102,48 @@
     }
 
     /// <summary>
+    /// Get the active document followed by every document loaded through its links
+    /// </summary>
+    /// <param name="uiApp">uiApp</param>
+    /// <returns>List of Documents, active document first</returns>
+    public static List<Document> GetSourceDocuments(UIApplication uiApp)
+    {
+      List<Document> docs = new List<Document>();
+      UIDocument uiDoc = uiApp.ActiveUIDocument;
+
+      // Without an active project there is nothing to scope to, so every open document is used.
+      if (uiDoc == null)
+      {
+        Application app = uiApp.Application;
+        foreach (Document d in app.Documents)
+        {
+          docs.Add(d);
+        }
+        return docs;
+      }
+
+      docs.Add(uiDoc.Document);
+
+      // Links are followed breadth first, so links of links are included as well. A document
+      // placed by several link instances, or reached through several links, is listed once.
+      for (int i = 0; i < docs.Count; i++)
+      {
+        FilteredElementCollector fecLinks = new FilteredElementCollector(docs[i]).OfClass(typeof(RevitLinkInstance));
+        foreach (RevitLinkInstance link in fecLinks)
+        {
+          // Unloaded links have no document.
+          Document linkDoc = link.GetLinkDocument();
+          if (linkDoc != null && !docs.Any(x => x.Equals(linkDoc)))
+          {
+            docs.Add(linkDoc);
+          }
+        }
+      }
+
+      return docs;
+    }
+
+    /// <summary>
     /// Get list of elements of specified type from all docs
     /// </summary>
     /// <param name="uiApp">document</param>
@@ -110,11 +152,9 @@
     public static List<Element> GetAllElements(UIApplication uiApp, Type elType)
     {
       List<Element> allElems = new List<Element>();
-      Application app = uiApp.Application;
-
-      // Documents holds every open and loaded linked document. The result mixes elements from all
-      // of them, and their ids can repeat across documents.
-      foreach (Document d in app.Documents)
+      // Only the active document and the documents loaded through its links are searched. The
+      // result mixes elements from all of them, and their ids can repeat across documents.
+      foreach (Document d in GetSourceDocuments(uiApp))
       {
         FilteredElementCollector fec = new FilteredElementCollector(d).OfClass(elType).WhereElementIsNotElementType();
         allElems.AddRange(fec.ToElements());
@@ -131,9 +171,8 @@
     public static List<Element> GetAllElements(UIApplication uiApp, BuiltInCategory elCat)
     {
       List<Element> allElems = new List<Element>();
-      Application app = uiApp.Application;
-
-      foreach (Document d in app.Documents)
+
+      foreach (Document d in GetSourceDocuments(uiApp))
       {
         FilteredElementCollector fec = new FilteredElementCollector(d).OfCategory(elCat).WhereElementIsNotElementType();
         allElems.AddRange(fec.ToElements());
@@ -151,9 +190,8 @@
     public static List<Element> GetAllElements(UIApplication uiApp, ElementFilter elFilt)
     {
       List<Element> allElems = new List<Element>();
-      Application app = uiApp.Application;
-
-      foreach (Document d in app.Documents)
+
+      foreach (Document d in GetSourceDocuments(uiApp))
       {
         // No element-type exclusion is applied here, so types are returned when the filter lets
         // them through.
@@ -173,9 +211,8 @@
     public static List<ElementId> GetAllElementIds(UIApplication uiApp, BuiltInCategory elCat)
     {
       List<ElementId> allElems = new List<ElementId>();
-      Application app = uiApp.Application;
-
-      foreach (Document d in app.Documents)
+
+      foreach (Document d in GetSourceDocuments(uiApp))
       {
         FilteredElementCollector fec = new FilteredElementCollector(d).OfCategory(elCat).WhereElementIsNotElementType();
         allElems.AddRange(fec.ToElementIds());
@@ -193,9 +230,8 @@
     public static List<ElementId> GetAllElementIds(UIApplication uiApp, ElementFilter elFilt)
     {
       List<ElementId> allElems = new List<ElementId>();
-      Application app = uiApp.Application;
-
-      foreach (Document d in app.Documents)
+
+      foreach (Document d in GetSourceDocuments(uiApp))
       {
         // Types are kept as well unless elFilt excludes them. The ids alone do not tell which
         // document each came from.
@@ -216,9 +252,8 @@
     public static List<ElementId> GetAllElementIds(UIApplication uiApp, ElementMulticategoryFilter catFilter, ElementFilter elFilt = null)
     {
       List<ElementId> allElems = new List<ElementId>();
-      Application app = uiApp.Application;
-
-      foreach (Document d in app.Documents)
+
+      foreach (Document d in GetSourceDocuments(uiApp))
       {
         // Category filter first, then the optional filter narrows the same collector.
         FilteredElementCollector fec = new FilteredElementCollector(d).WherePasses(catFilter).WhereElementIsNotElementType();
@@ -244,32 +279,27 @@
     public static Element GetTheElement(UIApplication uiApp, ElementId elId)
     {
       UIDocument uiDoc = uiApp.ActiveUIDocument;
-      Application app = uiApp.Application;
-      Element e = null;
-
-      FilteredElementCollector fecLinks = new FilteredElementCollector(uiDoc.Document).OfCategory(BuiltInCategory.OST_RvtLinks);
-
-      // Linked documents are searched only when the active one does not hold the id. Ids are only
-      // unique within one document, so the active document's element wins over the same id in a link.
-      foreach (Document d in app.Documents)
-      {
-        if (d.IsLinked && uiDoc.Document.GetElement(elId) == null)
-        {
-          e = d.GetElement(elId);
-          if (e != null)
+      Element e = uiDoc.Document.GetElement(elId);
+
+      // Ids are only unique within one document, so the active document's element wins over the
+      // same id in a link. Only documents loaded through the active document's links are searched,
+      // and only when the active one does not hold the id.
+      if (e == null)
+      {
+        foreach (Document d in GetSourceDocuments(uiApp))
+        {
+          if (d.IsLinked)
           {
-            return e;
+            e = d.GetElement(elId);
+            if (e != null)
+            {
+              return e;
+            }
           }
         }
       }
 
-      if (e == null)
-      {
-        // Reached only when no linked document holds the id. Returns null if the active document
-        // does not hold it either.
-        e = uiDoc.Document.GetElement(elId);
-      }
-
+      // Null when neither the active document nor any of its links holds the id.
       return e;
     }
 
@@ -282,7 +312,6 @@
     public static Element GetTheElement(UIApplication uiApp, ElementId elId, Type elType)
     {
       UIDocument uiDoc = uiApp.ActiveUIDocument;
-      Application app = uiApp.Application;
       // As in the overload above, the active document is checked first.
       Element e = uiDoc.Document.GetElement(elId);
 
@@ -291,9 +320,8 @@
       { return e; }
       else
       {
-        FilteredElementCollector fecLinks = new FilteredElementCollector(uiDoc.Document).OfCategory(BuiltInCategory.OST_RvtLinks);
-
-        foreach (Document d in app.Documents)
+        // Only documents loaded through the active document's links are searched.
+        foreach (Document d in GetSourceDocuments(uiApp))
         {
           if (d.IsLinked)
           {
